When a package is opened with the constructor that lists every script assembly, the entries come back without an importer callback. ImportAssembly on any of them just reports failure, so a tool that shows every script in a package cannot replace one of them. The single-TGI path has a related flaw. The replace lookup reads the manager's own remembered TGI rather than the TGI of the script being imported, so it cannot serve more than one entry. Importing into any listed entry should replace that entry's own resource and save the package. Single-TGI behaviour must not change.

Today the only way into ImporterCallback is the ICallBack that the single-TGI constructor attaches to the one ScriptInfo it builds. The listing constructor walks FoundResources, wraps each ScriptInfo in a new AssemblyData and adds it to the list, but never sets ImporterCallBack. Its own doc comment says ImportAssembly on those entries only sets IsImported to false. For a caller that lists a package, for example to show "S3PIWrapper" and "s3pi.Stubs" side by side, there is no way to replace one of them through the manager.

Attaching the callback in that loop is not enough. Inside ImporterCallback, the branch for an already open package decides between add and replace by calling FindResource(). FindResource() builds its query from m_AssemblyData.ScriptInfo.TGI, not from the ScriptInfo handed to the callback. The comment above that call says so outright. In the listing constructor m_AssemblyData is reassigned on every pass of the loop, so afterwards it refers to the last entry found.

Take a package holding two scripts with instances 0x10 and 0x20. Suppose I only added the callback and imported into the 0x10 entry. FindResource would query type, group and instance 0x20, find that entry and call ReplaceResource on it with the new assembly. UpdateNameMap would then record the name under 0x10, because it already uses the passed ScriptInfo's instance. The result would be the wrong resource overwritten and a name map that disagrees with it. The lookup key is the real defect, and the missing callback is only what keeps it out of sight.

The fix for the lookup is to give FindResource the ScriptInfo to search for. The callback already receives that ScriptInfo by reference, so passing it through is the natural key. The alternative of re-pointing m_AssemblyData before each import is not available, because the callback has no other way to learn which entry it is serving. Building a separate manager per entry would each open the same file, which is far heavier. FindResource becomes FindResource(ScriptInfo target) and reads target.TGI.Type, Group and Instance inside its existing try. A null target or a null TGI therefore still ends in the catch as "not found", the same way a null package or unset TGI does today. Its summary changes to name the given ScriptInfo instead of m_AssemblyData.

The single-TGI constructor keeps its behaviour by passing m_AssemblyData.ScriptInfo, the same object whose TGI it just set from the caller's AssemblyTGI. When TGI is null, that ScriptInfo still carries whatever TGI the fresh AssemblyData had. The lookup sees exactly what it saw before, and any exception from reading it still stays inside the try rather than escaping the constructor.

Inside the callback the lookup now uses the passed ScriptInfo. For the single-TGI case this is probably the very object stored in m_AssemblyData.ScriptInfo, because the constructor assigns that ScriptInfo, attaches the callback to it and adds it to the list. With new AssemblyTGI(0, 0x99) the lookup is group 0, instance 0x99 under both the present and the new lines. It misses on a package without that resource, so the resource is added either way.

The callback is split into two large branches. The branch for a missing package creates one and always adds. The branch for an open package reads the file, looks up the TGI and then adds or replaces. Apart from package creation and the lookup, the two are line-for-line duplicates, including the stream handling, the name map update and the save. Now that the lookup takes the passed ScriptInfo, the missing-package case can share the same path. After CreateNewPackage the package is empty, Find returns null, FoundResource becomes null and the resource is added under the ScriptInfo's TGI, exactly as the dedicated branch does today.

I therefore fold the two branches into one guarded by "CurrentPackage != null || CreateNewPackage()". The short-circuit means creation is attempted only when no package is open. The body of that guard is the existing try and catch, which return on every path. The only way past the block is a failed CreateNewPackage, and there I set IsImported to false and return false, matching the old early return.

The comments that lived only in the removed branch still describe true behaviour. The whole file is parsed by AssemblyInfo and a non-assembly throws into the catch. A new package is written with SaveAs to the requested path. In read-only mode the save fails and the import counts as failed although the resource sits in memory. I move those points into the comment above the merged guard so they are not lost.

The method name, its ref signature and the Obsolete attribute with the error flag must stay as they are. ICallBack finds the method by the string "ImporterCallback", and direct calls are meant to stay uncompilable. Its summary currently says the first constructor builds the callback, which becomes incomplete, so it now says both constructors do.

In the listing constructor I set ImporterCallBack on each new m_AssemblyData.ScriptInfo right after creating it. The existing note that m_AssemblyData ends on the last entry stays true and no longer matters for imports. The constructor's summary has to drop the claim that ImportAssembly on these entries only fails. It now says each entry replaces its own resource and saves, and that in read-only mode the save fails and IsImported ends false. The ScriptInfo objects made in FindResources carry new AssemblyTGI(res.ResourceGroup, res.Instance), with the type taken from AssemblyTGI's constant. FindResources searched by that same type, so looking an entry up by its own TGI finds exactly the resource it came from.

Existing callers of the listing constructor open packages read-only and export entries. Export probably does not involve ImporterCallBack, so attaching it changes nothing for them. Even if they called ImportAssembly, SavePackage would return false in read-only mode and IsImported would still end false. That is the same observable result as today, although the package in memory would now hold the replaced resource until it is closed unsaved.

Several imports through one listing manager also behave. Each successful save in read-write mode closes the package, swaps in the .tmp file and reopens CurrentPackage. FoundResource from a previous import is then stale, but every import calls FindResource again against the current package before using it. The name map stays keyed by instance only, as it already is. Two scripts that share an instance but differ in group will still each replace their own resource, because the lookup matches type, group and instance together, though they share one name map slot.

A test should open a package holding two scripts with the listing constructor in read-write mode and import a different assembly into the first entry. After disposing and reopening, the first resource should hold the new assembly and the second should be byte-for-byte unchanged. The same import in read-only mode should leave IsImported false and the file on disk untouched. The single-TGI constructor should still add at a fresh instance, such as 0x77 on an empty or missing package, and replace in place when the instance already exists.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The Obsolete attribute has its error flag set, so direct calls fail to compile; the
-        /// method is reached through the ICallBack the first constructor builds with its name. It
+        /// method is reached through the ICallBack that both constructors build with its name, one
+        /// for the chosen TGI and one for every entry listed from the package. It
         /// returns the same value it writes to ScriptInfo.IsImported.
         /// </summary>
         [System.Obsolete("ImporterCallback should not be called directrly!", true)]
@@ -57,58 +58,12 @@
             // An empty or null path ends the import as failed before any file is touched.
             if (AssemblyToImport == "" || AssemblyToImport == null) { ErrorAssemblyToImport = true; }
             if (ErrorScriptInfo || ErrorAssemblyToImport) { ScriptInfo.IsImported = false; return false; }
-            // With no package open, a fresh empty package is made and the resource is always
-            // added, never replaced, because the new package holds nothing to find.
-            if (CurrentPackage == null)
-            {
-                if (!CreateNewPackage())
-                {
-                    ScriptInfo.IsImported = false;
-                    return false;
-                }
-                try
-                {
-                    // The key is the ScriptInfo's own TGI, so the imported assembly takes the
-                    // group and instance the caller chose.
-                    IResourceKey AssemblyTGIBlock = new s3pi.Interfaces.AResource.TGIBlock(0, null, ScriptInfo.TGI.Type, ScriptInfo.TGI.Group, ScriptInfo.TGI.Instance);
-
-                    FileStream AssemblyStream = new FileStream(AssemblyToImport, FileMode.Open, FileAccess.Read);
-
-                    ScriptResource.ScriptResource scriptResource = new ScriptResource.ScriptResource(0, null);
-                    scriptResource.Assembly = new BinaryReader(AssemblyStream);
-                    ScriptInfo.ScriptResource = scriptResource;
-                    // The whole file is read into memory and parsed by AssemblyInfo, whose
-                    // constructor loads it as an assembly; a file that is not a valid assembly
-                    // throws here and ends in the catch as a failed import.
-                    ScriptInfo.AssemblyInfo = new AssemblyInfo(scriptResource.Assembly.ReadBytes(Convert.ToInt32(scriptResource.Assembly.BaseStream.Length)));
-                    AssemblyStream.Close();
-
-                    CurrentPackage.AddResource(AssemblyTGIBlock, scriptResource.Stream, true);
-                    // Records ResourceName against the instance in the name map before saving, so
-                    // one SavePackage call writes both changes.
-                    UpdateNameMap(new S3PIWrapper.DataTypes.nmapTGI(ScriptInfo.TGI.Instance), ResourceName);
-                    // A new package has no Filename, so SavePackage writes it with SaveAs to the
-                    // requested path; in read-only mode this returns false and the import counts
-                    // as failed even though the resource was added in memory.
-                    if (!SavePackage())
-                    {
-                        ScriptInfo.IsImported = false;
-                        return false;
-                    }
-                    else
-                    {
-                        ScriptInfo.IsImported = true;
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message + "\n\n" + ex.StackTrace);
-                    ScriptInfo.IsImported = false;
-                    return false;
-                }
-            }
-            else
+            // With no package open, a fresh empty package is made first; the lookup below finds
+            // nothing in it, so the resource is added, and SavePackage writes the new package with
+            // SaveAs to the requested path. A file that is not a valid assembly makes AssemblyInfo
+            // throw and ends in the catch; in read-only mode SavePackage returns false and the
+            // import counts as failed even though the resource changed in memory.
+            if (CurrentPackage != null || CreateNewPackage())
             {
                 try
                 {
@@ -120,10 +75,11 @@
                     ScriptInfo.AssemblyInfo = new AssemblyInfo(scriptResource.Assembly.ReadBytes(Convert.ToInt32(scriptResource.Assembly.BaseStream.Length)));
                     AssemblyStream.Close();
 
-                    // FindResource looks up the TGI held in this manager's m_AssemblyData, not the
-                    // TGI of the ScriptInfo passed in; a hit is replaced in place, otherwise a new
-                    // entry is added under the passed TGI.
-                    if (!FindResource())
+                    // FindResource looks up the exact TGI of the ScriptInfo passed in, so every
+                    // entry replaces its own resource; a hit is replaced in place, otherwise a new
+                    // entry is added under the same TGI, which keeps the group and instance the
+                    // caller chose.
+                    if (!FindResource(ScriptInfo))
                     {
                         IResourceKey AssemblyTGIBlock = new s3pi.Interfaces.AResource.TGIBlock(0, null, ScriptInfo.TGI.Type, ScriptInfo.TGI.Group, ScriptInfo.TGI.Instance);
                         CurrentPackage.AddResource(AssemblyTGIBlock, scriptResource.Stream, true);
@@ -151,6 +107,9 @@
                     return false;
                 }
             }
+            // Reached only when no package was open and a new one could not be created.
+            ScriptInfo.IsImported = false;
+            return false;
         }
 
         /// <summary>
@@ -439,16 +398,17 @@
         }
 
         /// <summary>
-        /// Looks up the exact type, group and instance held in m_AssemblyData.ScriptInfo.TGI, so
-        /// that TGI must be set before calling.
-        /// </summary>
-        private bool FindResource()
+        /// Looks up the exact type, group and instance held in the given ScriptInfo's TGI, so that
+        /// TGI must be set before calling; a null target or TGI throws inside the try and counts
+        /// as not found.
+        /// </summary>
+        private bool FindResource(ScriptInfo target)
         {
             try
             {
                 IResourceIndexEntry retval = CurrentPackage.Find(new string[] { "ResourceType", "ResourceGroup", "Instance" },
-                    new TypedValue[] { new TypedValue(typeof(uint), m_AssemblyData.ScriptInfo.TGI.Type), new TypedValue(typeof(uint), m_AssemblyData.ScriptInfo.TGI.Group),
-                    new TypedValue(typeof(ulong), m_AssemblyData.ScriptInfo.TGI.Instance) });
+                    new TypedValue[] { new TypedValue(typeof(uint), target.TGI.Type), new TypedValue(typeof(uint), target.TGI.Group),
+                    new TypedValue(typeof(ulong), target.TGI.Instance) });
                 if (retval == null)
                 {
                     this.FoundResource = null;
@@ -555,7 +515,7 @@
                 // for the TGI plus the callback, so the caller can still import into it.
                 if (Filename != null && CurrentPackage != null)
                 {
-                    if (this.FindResource())
+                    if (this.FindResource(m_AssemblyData.ScriptInfo))
                     {
                         if (this.FoundResource != null)
                         {
@@ -578,8 +538,9 @@
         }
 
         /// <summary>
-        /// Lists every script assembly in an existing package. Entries made here get no
-        /// ImporterCallBack, so ImportAssembly on them only sets IsImported to false. A missing
+        /// Lists every script assembly in an existing package. Each entry gets the importer
+        /// callback, so ImportAssembly on it replaces that entry's own resource and saves the
+        /// package; in read-only mode the save fails and IsImported ends false. A missing
         /// file leaves the list empty; with an open package, passing false for FindAllAssemblies
         /// throws NotSupportedException.
         /// </summary>
@@ -616,6 +577,9 @@
                             {
                                 // After the loop m_AssemblyData refers to the last entry found.
                                 m_AssemblyData = new AssemblyData(this.FoundResources[i].ScriptInfo);
+                                // The callback looks the resource up by this entry's own TGI, so
+                                // importing into any entry replaces that entry, not the last one.
+                                m_AssemblyData.ScriptInfo.ImporterCallBack = new ICaller.ICallBack(this, "ImporterCallback");
                                 this.m_ListAssemblyData.Add(m_AssemblyData);
                             }
                         }
